The wait dialog opens with the wrong picture. During its first second all five dot labels are visible on top of each other, so the user sees the full row of dots, which then collapses to the shortest one before it starts to grow.

The dialog should open on the shortest row and grow from there, one step per second, through the same five rows and back to the start. The row of dots should also be a single element on the form, not five stacked ones that must be kept in step by hand. The message and status labels stay available to callers as they are.

The dots are drawn today by five labels, Info1 to Info5, all placed at the point (135, 54), with widths that grow from 34 for Info1 to 204 for Info5. The tick handler picks one of them according to flag, makes it visible, hides the other four and moves flag on. Nothing does that job before the first tick. None of the label setup sets Visible to false, and the comment in the load handler says outright that no dot label is hidden until then.

What the user sees in that first second follows from the order in which the labels join the form. In this toolkit the control added first lies on top, and Info5 is added before Info4, Info3, Info2 and Info1. Info5 is also the widest, so it covers the other four completely. The dialog therefore opens with the longest row, as if the wait were already at the end of a cycle, and after one second it drops to the two dots of Info1.

Take the opening seconds with the present values. At load flag is 1 and all five labels are visible, so the long row shows. The tick at one second takes the flag 1 branch, shows Info1 alone and sets flag to 2. The tick at two seconds shows Info2 with its four dots. The row that was on screen from the start does not come back legitimately until the fifth tick, when flag is 5.

The smallest cure would be to hide Info2 to Info5 at load and leave everything else alone. That removes the wrong picture but introduces a new blemish: flag still starts at 1, so the first tick would show Info1 again and the two dots would stand for two seconds. Starting flag at 2 would fix that as well, but then the initial state lives partly in the label visibility and partly in a number that has to agree with it.

That agreement is the deeper trouble. Every branch of the handler repeats five visibility assignments, twenty-five in all, to express one fact: which row is showing. The labels themselves differ only in text and width, apart from small leftovers such as the alignment on Info1. Adding a row or changing one means touching the field, the construction, the layout, the control list and every branch. I would rather state the rows once and let one label display them.

So I keep Info1 as the only dot label and hold the five texts in an ordered array, DotRows, copied exactly from the labels they replace. The counter becomes dotStep, the index of the row now on screen, where flag meant the row that the next tick would show. With that meaning the text and the number can be set together at load, and a tick only has to move to the next index, modulo the array length, and write the text.

With the new lines the same opening runs differently. Load sets dotStep to 0 and the text to two dots. The tick at one second moves dotStep to 1 and shows four dots, the next moves it to 2 and shows seven. At the fourth tick dotStep is 4 and the longest row is up, and the fifth tick computes 5 modulo 5, which is 0, and returns to two dots. Each row is on screen for one interval, including the first.

I set the index and the text in the load handler, even though the layout code already gives Info1 the two-dot text and the field starts at 0. The layout text is what shows while designing the form, and it should not be the thing the running dialog depends on. Doing both in load also means that if load runs again on the same form, the row starts short, whatever step the previous round ended on.

The single label has to be wide enough for the longest row, so Info1 takes the 204 by 30 size that Info5 has now, with the same 20.25 point bold font at the same position. Its area is then constant, where today it varies with the step. Anything that Info5 overlaps in the last step is overlapped during the whole cycle instead. It is the same rectangle, so I expect no surprise, but a look at the dialog with a long message text is worthwhile.

The alignment needs a decision, because Info1 asks for MiddleLeft and the other four do not set any, which leaves them at the default of top left. One label can only have one alignment. I drop the setting from Info1, so four of the five rows keep their placement and only the shortest may shift slightly in height. A side benefit is that all rows now sit on the same line.

The tick handler is public, so its name and signature stay. A call to it still advances the animation by one step and still ignores both arguments. The difference is where the first call lands: it now goes to the four-dot row, because the two-dot row is already showing. I consider that part of the wanted behaviour. If other code calls the handler directly it would notice this, which probably nobody does, but a search is cheap.

The labels that disappear are private, so no outside code can refer to them by field. The credit code that I know of creates the dialog with the parameterless constructor, and that keeps working unchanged. The main message label and the status label are public, and I leave both alone, since callers probably write to them while a payment is processed.

The timer itself is not part of the problem. It still ticks every 1000 milliseconds on the UI thread, so the handler may write to the label directly. I place the initial row before the timer is created, which makes it plain that the picture is settled before any tick can arrive. Several comments describe overlapping labels, the flag range or the unhidden start, and each of them has to be rewritten to match, including the summary at the top.

A test should create the form, raise load, and check that exactly one dot label exists and that it holds two dots before any tick. It should then call the tick handler five times and compare the text with each later row in turn and finally with the two dots again. That pins down the starting picture, the order and the wrap. A manual look at the running dialog should confirm that the longest row fits on one line in the widened label.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed message and a growing row of dots while a caller waits. Load starts a one-second
- * UI timer whose ticks show one of the overlapping dot labels at a time, advancing the shared flag
- * counter. The timer is disposed when the form closes.
+ * UI timer and puts up the shortest row; each tick then writes the next longer row into the one dot
+ * label, going back to the shortest after the longest. The timer is disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -24,11 +24,10 @@
 		/// Public so callers can replace the main message text.
 		/// </summary>
 		public System.Windows.Forms.Label Info0;
+		/// <summary>
+		/// The row of dots below the message; its text is replaced on every tick.
+		/// </summary>
 		private System.Windows.Forms.Label Info1;
-		private System.Windows.Forms.Label Info2;
-		private System.Windows.Forms.Label Info3;
-		private System.Windows.Forms.Label Info4;
-		private System.Windows.Forms.Label Info5;
 		/// <summary>
 		/// Has no text at design time; public so outside code can write a status line above the
 		/// message.
@@ -36,10 +35,21 @@
 		public System.Windows.Forms.Label lbECRstatus;
 
 		/// <summary>
-		/// Which dot label the next tick shows, cycling 1 to 5; any other value makes ticks do
-		/// nothing.
+		/// The rows of dots that make up one cycle, shortest first. The longest has to fit Info1.
 		/// </summary>
-		private int flag = 1;
+		private static readonly string[] DotRows =
+		{
+			"..",
+			"....",
+			".......",
+			"..............",
+			"....................."
+		};
+
+		/// <summary>
+		/// Index in DotRows of the row now on screen.
+		/// </summary>
+		private int dotStep = 0;
 
 		public WaitForm()
 		{
@@ -76,10 +86,6 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.Info0 = new System.Windows.Forms.Label();
             this.Info1 = new System.Windows.Forms.Label();
-            this.Info2 = new System.Windows.Forms.Label();
-            this.Info3 = new System.Windows.Forms.Label();
-            this.Info4 = new System.Windows.Forms.Label();
-            this.Info5 = new System.Windows.Forms.Label();
             this.lbECRstatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -110,46 +116,9 @@
             this.Info1.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Info1.Location = new System.Drawing.Point(135, 54);
             this.Info1.Name = "Info1";
-            this.Info1.Size = new System.Drawing.Size(34, 30);
+            this.Info1.Size = new System.Drawing.Size(204, 30);
             this.Info1.TabIndex = 0;
             this.Info1.Text = "..";
-            this.Info1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // Info2
-            // 
-            this.Info2.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Info2.Location = new System.Drawing.Point(135, 54);
-            this.Info2.Name = "Info2";
-            this.Info2.Size = new System.Drawing.Size(50, 30);
-            this.Info2.TabIndex = 2;
-            this.Info2.Text = "....";
-            // 
-            // Info3
-            // 
-            this.Info3.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Info3.Location = new System.Drawing.Point(135, 54);
-            this.Info3.Name = "Info3";
-            this.Info3.Size = new System.Drawing.Size(78, 30);
-            this.Info3.TabIndex = 3;
-            this.Info3.Text = ".......";
-            // 
-            // Info4
-            // 
-            this.Info4.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Info4.Location = new System.Drawing.Point(135, 54);
-            this.Info4.Name = "Info4";
-            this.Info4.Size = new System.Drawing.Size(142, 30);
-            this.Info4.TabIndex = 4;
-            this.Info4.Text = "..............";
-            // 
-            // Info5
-            // 
-            this.Info5.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Info5.Location = new System.Drawing.Point(135, 54);
-            this.Info5.Name = "Info5";
-            this.Info5.Size = new System.Drawing.Size(204, 30);
-            this.Info5.TabIndex = 5;
-            this.Info5.Text = ".....................";
             // 
             // lbECRstatus
             // 
@@ -168,10 +137,6 @@
             this.ClientSize = new System.Drawing.Size(361, 95);
             this.ControlBox = false;
             this.Controls.Add(this.lbECRstatus);
-            this.Controls.Add(this.Info5);
-            this.Controls.Add(this.Info4);
-            this.Controls.Add(this.Info3);
-            this.Controls.Add(this.Info2);
             this.Controls.Add(this.Info1);
             this.Controls.Add(this.Info0);
             this.Controls.Add(this.pictureBox1);
@@ -186,65 +151,25 @@
 		#endregion
 
 		/// <summary>
-		/// All five dot labels share one position with growing widths, so showing exactly one per
-		/// tick makes the dots grow, five one-second steps per cycle.
+		/// Replaces the row of dots with the next longer one, and the longest with the shortest, so
+		/// the dots grow in five one-second steps per cycle.
 		/// </summary>
 		public void timer_Tick(object sender,System.EventArgs e)
 		{
-			// Example trace: with flag at 3, Info3 alone becomes visible and flag moves to 4;
-			// after the flag 5 branch it wraps back to 1.
-			if(flag == 1)
-			{
-				Info1.Visible = true;
-				Info2.Visible = false;
-				Info3.Visible = false;
-				Info4.Visible = false;
-				Info5.Visible = false;
-				flag = 2;
-			}
-			else if(flag == 2)
-			{
-				Info1.Visible = false;
-				Info2.Visible = true;
-				Info3.Visible = false;
-				Info4.Visible = false;
-				Info5.Visible = false;
-				flag = 3;
-			}
-			else if(flag == 3)
-			{
-				Info1.Visible = false;
-				Info2.Visible = false;
-				Info3.Visible = true;
-				Info4.Visible = false;
-				Info5.Visible = false;
-				flag = 4;
-			}
-			else if(flag == 4)
-			{
-				Info1.Visible = false;
-				Info2.Visible = false;
-				Info3.Visible = false;
-				Info4.Visible = true;
-				Info5.Visible = false;
-				flag = 5;
-			}
-			else if(flag == 5)
-			{
-				Info1.Visible = false;
-				Info2.Visible = false;
-				Info3.Visible = false;
-				Info4.Visible = false;
-				Info5.Visible = true;
-				flag = 1;
-			}
-
+			// Example trace: with dotStep at 2 the third row is on screen; the tick moves it to 3
+			// and shows the fourth row. From 4, the longest row, it wraps back to 0.
+			dotStep = (dotStep + 1) % DotRows.Length;
+			Info1.Text = DotRows[dotStep];
 		}
 
 		private void WaitForm_Load(object sender, System.EventArgs e)
 		{
-			// This timer ticks on the UI thread, so the handler may touch labels directly. Until
-			// the first tick, no dot label is hidden.
+			// The shortest row is put up here and not by the first tick, so the dots grow from the
+			// moment the form appears.
+			dotStep = 0;
+			Info1.Text = DotRows[dotStep];
+
+			// This timer ticks on the UI thread, so the handler may touch the label directly.
 			System.Windows.Forms.Timer timer1=new System.Windows.Forms.Timer();
 			timer1.Interval = 1000;
 			// The handler is attached before the timer is enabled, so no tick can fire unhandled.
